The command that writes S_FileLeafName to a Folder row declares its parameters in one method and fills them in another, and only a comment keeps the two orders in step. If someone reorders one side or adds a column to only one, a folder id can end up in the name parameter, or a value has no parameter to go to, and the compiler says nothing. Make it impossible for the declared parameters and their values to drift apart, and stop spelling out the parameter name prefix separately in the SQL and the declarations. SQL text, parameter names, types, order and values must stay as they are.

The command has two parameters, and what ties each one to its value is a convention. CreateParameters declares FolderId and then S_FileLeafName. SetDbParameters starts a counter at zero and writes parameters.FolderId and then parameters.S_FileLeafName into whatever sits at those positions. The comments in both methods say that the order matters, which is honest, but a comment is the only thing enforcing it.

It works today. With FolderId 42 and S_FileLeafName "report", position 0 is @FolderId and receives 42, and position 1 is @S_FileLeafName and receives "report". The trouble starts with the next person who touches it. If the two parameterAdd calls are swapped and nothing else is, position 0 becomes @S_FileLeafName and still receives 42, while @FolderId receives "report". Everything compiles, and the mistake surfaces at execution at the earliest. If both values happened to convert to the other type, the statement could even run against the wrong row.

Adding a column has the same hazard. A third declaration without a third assignment leaves a parameter with no value, and a third assignment without a declaration indexes past the end of the collection. The cause in every case is that one fact, namely which value belongs to which column, is split across two methods.

So I want that fact stated once. A small private class, ParamBinding, pairs a column with a function that takes its value from a Param, and a static array, BINDINGS, lists the pairs. CreateParameters walks the array to declare, and SetDbParameters walks the same array to assign. Position is still what links the two, but both positions now come from the same row, so no ordering mistake is left to make between them. With the rows swapped, position 0 would be @S_FileLeafName and would receive "report", which is still correct.

The obvious alternative is to keep the two methods and look each parameter up by name in SetDbParameters, since DbParameterCollection has a string indexer. I decide against it. It relies on the base class storing the name exactly as it was passed to ParameterAdd, which is probably true but would have to be checked. It would also still leave two lists to maintain, so a column declared without an assignment would remain possible. Indexing a shared list avoids both and keeps the access the code already uses.

The parameter name rule has a smaller version of the same problem. The WHERE clause in COMMAND writes " = @" followed by the column, and parameterAdd builds "@" + col for itself. These have to agree, or the statement refers to a parameter that was never declared. I put the rule in one static helper, parameterName, and use it in both places. The SET part goes through DaoUtility.AppendUpdateCol, which presumably writes its own placeholder in the same form, so I leave that call and its arguments exactly as they are.

The text of the command must not change. Appending the FolderId column, then " = ", then parameterName of FolderId gives "FolderId = @FolderId", the same characters as appending " = @" and the column does now. I do break the long expression over several lines, because it is hard to see where the WHERE call closes and the appends begin. COMMAND stays a static readonly string, so it is still built once and not on each execution.

I considered generating the SQL from BINDINGS as well, and I stop short of that. The two columns play different roles, one in the SET part and one as the key, so the table would need a marker for the role, and I would have to know how AppendUpdateCol separates several columns. For a statement with one updated column and one key, that machinery costs more than it gives. Someone adding a column still has to extend the SQL by hand, but the declaration and the value come together in one row.

Static initialisation deserves a moment of thought, because the base class may well call CreateParameters from its own constructor. That is safe, since BINDINGS is a static field with an initialiser and is set up before it is first read, even during base construction. The functions in it hold no state and receive the Param as an argument. That matters because CDtUpdateAllFolderSColumn creates the command in a using block and, as the header comment says, only changes the Param between executions. Each execution therefore reads the current values and never ones captured earlier.

The values themselves are passed on untouched. FolderId is boxed as an Int64 just as it is when assigned to Value directly, and a null S_FileLeafName reaches Value as null, as it does now. Whether null should become a database null is a separate question about results, and I do not want to settle it inside a restructuring. The two ArgumentNullException checks at the top of SetDbParameters stay ahead of the loop, so a null argument fails the same way. Param and the parameterless constructor are not affected, so the caller compiles and behaves as before.

A test should pin what must not move: the CommandText string, and after setting FolderId 42 and "report", two parameters in the order @FolderId, @S_FileLeafName holding exactly those values. A second pass on the same instance with, say, 43 and "summary" should show both values replaced, which covers the reuse. The header comment describes matching by position between the two methods, so it has to be reworded to say that BINDINGS is now the place that decides it.

@@ -1,8 +1,9 @@
 /*
  * Writes the normalized leaf name into S_FileLeafName of the Folder row with a given FolderId.
  * CDtUpdateAllFolderSColumn keeps one instance for a whole reader and only changes its Param
- * between executions. The parameters declared in CreateParameters and the values written in
- * SetDbParameters are matched by position.
+ * between executions. BINDINGS lists each parameter once, as a column and the Param value that
+ * goes with it. CreateParameters and SetDbParameters both walk that list, so the positions of the
+ * declared parameters and of the written values always agree.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,34 @@
             public string S_FileLeafName { get; set; }
         };
 
+        /// <summary>
+        /// [cClass]
+        /// [概  要] パラメータと値の対応
+        /// [責  務] 列と、その列に設定する値の取得方法をまとめる。
+        /// </summary>
+        private class ParamBinding
+        {
+            /// <summary>対象の列</summary>
+            public CDtCreateFolderTable.Columns Column { get; private set; }
+            /// <summary>Paramから設定値を取得する処理</summary>
+            public Func<Param, object> GetValue { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ。
+            /// </summary>
+            public ParamBinding(CDtCreateFolderTable.Columns column, Func<Param, object> getValue)
+            {
+                this.Column = column;
+                this.GetValue = getValue;
+            }
+        };
+
+        /// <summary>パラメータの一覧。並び順がそのままDbParameterの位置になる。</summary>
+        private static readonly ParamBinding[] BINDINGS = {
+            new ParamBinding(CDtCreateFolderTable.Columns.FolderId, a_param => a_param.FolderId),
+            new ParamBinding(CDtCreateFolderTable.Columns.S_FileLeafName, a_param => a_param.S_FileLeafName),
+        };
+
         #region SQL文定義
 
         /// <summary>コマンド</summary>
@@ -46,7 +75,9 @@
 
         /// <summary>SQL</summary>
         private static readonly string COMMAND = DaoUtility.WHERE(
-            DaoUtility.AppendUpdateCol(DaoUtility.UPDATE_SET(new StringBuilder(), "Folder"), CDtCreateFolderTable.Columns.S_FileLeafName)).Append(CDtCreateFolderTable.Columns.FolderId).Append(" = @").Append(CDtCreateFolderTable.Columns.FolderId).ToString();
+            DaoUtility.AppendUpdateCol(DaoUtility.UPDATE_SET(new StringBuilder(), "Folder"), CDtCreateFolderTable.Columns.S_FileLeafName))
+            .Append(CDtCreateFolderTable.Columns.FolderId).Append(" = ")
+            .Append(parameterName(CDtCreateFolderTable.Columns.FolderId)).ToString();
         #endregion
 
         /// <summary>
@@ -68,18 +99,23 @@
         /// [機  能] パラメータの定義を行う。
         /// </summary>
         protected override void CreateParameters() {
-            // Position 0 is FolderId and position 1 is S_FileLeafName; SetDbParameters depends on
-            // this order.
-            parameterAdd(CDtCreateFolderTable.Columns.FolderId);
-            parameterAdd(CDtCreateFolderTable.Columns.S_FileLeafName);
+            // The index in BINDINGS becomes the position of the parameter.
+            foreach (ParamBinding a_binding in BINDINGS) {
+                parameterAdd(a_binding.Column);
+            }
         }
         /// <summary>
         /// ParameterAddを呼びやすいように
         /// </summary>
         private void parameterAdd(CDtCreateFolderTable.Columns col) {
-            // Names the parameter '@' plus the enum member name, and takes its type from
-            // COLUMNES_TYPE at the enum's integer value.
-            this.ParameterAdd("@" + col, CDtCreateFolderTable.COLUMNES_TYPE[(int)col]);
+            // Takes the type from COLUMNES_TYPE at the enum's integer value.
+            this.ParameterAdd(parameterName(col), CDtCreateFolderTable.COLUMNES_TYPE[(int)col]);
+        }
+        /// <summary>
+        /// パラメータ名('@' + 列名)を取得する。
+        /// </summary>
+        private static string parameterName(CDtCreateFolderTable.Columns col) {
+            return "@" + col;
         }
 
         /// <summary>
@@ -89,10 +125,10 @@
         protected override void SetDbParameters(DbParameterCollection dbParameters, Param parameters) {
             if (dbParameters == null) throw new ArgumentNullException("dbParameters");
             if (parameters == null) throw new ArgumentNullException("parameters");
-            // Fills the positions in the same order that CreateParameters declared them.
-            int a_num = 0;
-            dbParameters[a_num++].Value = parameters.FolderId;
-            dbParameters[a_num++].Value = parameters.S_FileLeafName;
+            // CreateParameters walks the same list, so an index means the same parameter in both.
+            for (int a_num = 0; a_num < BINDINGS.Length; a_num++) {
+                dbParameters[a_num].Value = BINDINGS[a_num].GetValue(parameters);
+            }
         }
     }
 }
